A delete action can be created with a result type filter that means nothing. The constructor turns away a missing comparison result or a missing include-state filter, but it takes any number cast to RowComparisonResultType, including an empty filter that the type has no name for. Since this filter decides which target rows are up for deletion, a bad value should stop the action from being created, not surface later while a script is being built. Refuse it with the same exception type as a missing argument and say which value was wrong. Named types and combinations of them must keep working.

The constructor checks two of its three arguments. A null tableComparisonResult or a null rowIncludeStatesFilter ends in an InvalidOperationException, while resultTypeFilter is stored as it comes. The comment above the check explains this by saying that the enum cannot be null. That is true, but it answers the wrong question. A C# enum can hold any number of its underlying type, so not being null says nothing about whether the value names a kind of row.

This matters more here than for a value that is only displayed. The delete scripter passes ResultTypeFilter to GetView on the comparison result and works through the rows that come back, so the filter is half of the decision about what gets deleted. I don't know how GetView treats a number it has no name for. It probably either matches nothing or matches on whichever bits happen to overlap, and neither is a good basis for a delete script. The constructor is the last point where the mistake is still close to its cause.

The obvious check is Enum.IsDefined alone, but it is too strict. It returns false for a combination of named flags unless that exact combination has a name of its own. RowComparisonResultType is probably used as a set of flags, given that it serves as a filter, and I don't want to refuse a legitimate combination. Comparing against one particular member, such as the target-only kind, is also wrong: which kind counts as target-only probably depends on the synchronization direction, and the planner already settles that before it builds the action. So I gather the bits of all named values once, in a static field, and test the filter against them.

The rule has two steps. A value that has a name is accepted straight away, which covers a named zero if the enum has one. Anything else must have at least one bit set and no bit outside the gathered ones. Take the value 1073741824, a single high bit, and assume no member uses it. Today the constructor accepts it and ResultTypeFilter hands it back unchanged. With the check, the constructor throws an InvalidOperationException whose message ends in "filter 1073741824.", because an enum value without a name formats as its number. Take default(RowComparisonResultType) next: it is accepted today, and afterwards it is accepted only if the enum names zero.

There is a limit to this. If the enum turned out not to be flags, a number that happens to be built from the bits of named values would still pass even though it has no name. I accept that, because the test can then only be too lenient, never too strict: every named value and every non-empty combination of named values gets through. The planner creates its delete actions with its target-only result type, which is presumably a named member, so its calls should carry on as they do now. The conversion goes through Int64, which holds every underlying type except very large ulong values, and those are unlikely for a handful of row kinds.

I keep InvalidOperationException because the constructor already uses it for bad arguments, and one constructor should not report the same sort of mistake in two ways. The null check stays first and keeps its plain exception without a message, so a call that is wrong in both respects still fails as it does today. The new failure does get a message, since the offending number is the one fact that helps someone trace it. The comment claiming that the enum needs no check has to go, and the documentation of the constructor and of ResultTypeFilter should state the new guarantee.

A test should pin down four cases: each named value is accepted and returned unchanged by ResultTypeFilter; two named values joined with a bitwise or are accepted; a value with an unused bit is refused, both alone and joined to a named value; and zero follows whatever the enum names. The mixed case deserves the most care, because a check that only looked for some overlap with the named bits would let it through.

@@ -12,15 +12,25 @@
 		private readonly RowComparisonResultType m_ResultTypeFilter;
 		private readonly ActionRowIncludeStates m_RowIncludeStatesFilter;
 
+		// Every bit used by a named comparison result type. A filter with any other bit is not valid.
+		private static readonly long s_KnownResultTypeBits = GetKnownResultTypeBits();
+
 		/// <summary>
 		/// Constructs an action to delete rows.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A reference argument is null, or the result type filter is not made up of named comparison result types.
+		/// </exception>
 		internal DeleteRowsAction(TableComparisonResult tableComparisonResult, RowComparisonResultType resultTypeFilter, ActionRowIncludeStates rowIncludeStatesFilter)
 		{
 			// A null filter is rejected here so later row checks can index it without guarding.
-			// The enum filter needs no check because it cannot be null.
 			if (tableComparisonResult == null || rowIncludeStatesFilter == null)
 				throw new InvalidOperationException();
+
+			// The enum filter cannot be null, but a cast can give it any number. It decides which
+			// target rows are deleted, so a value without a meaning is rejected here.
+			if (!IsKnownResultTypeFilter(resultTypeFilter))
+				throw new InvalidOperationException($"Cannot delete rows by the unknown result type filter {resultTypeFilter}.");
 
 			// The comparison result is held by reference, not copied, so later changes to it show
 			// through this action.
@@ -41,6 +51,7 @@
 
 		/// <summary>
 		/// Specifies whether and in what way rows are filtered by comparison result.
+		/// Always a named comparison result type or a combination of named ones.
 		/// </summary>
 		public RowComparisonResultType ResultTypeFilter => m_ResultTypeFilter;
 
@@ -48,6 +59,26 @@
 		/// Specifies whether and in what way rows are filtered by inclusion/exclusion.
 		/// </summary>
 		public ActionRowIncludeStates RowIncludeStatesFilter => m_RowIncludeStatesFilter;
+
+		private static bool IsKnownResultTypeFilter(RowComparisonResultType filter)
+		{
+			// A named value is always valid, even if it is zero.
+			if (Enum.IsDefined(typeof(RowComparisonResultType), filter))
+				return true;
+
+			// Anything else must combine named values: at least one bit, and none outside the named ones.
+			var bits = Convert.ToInt64(filter);
+			return bits != 0 && (bits & ~s_KnownResultTypeBits) == 0;
+		}
+
+		private static long GetKnownResultTypeBits()
+		{
+			long knownBits = 0;
+			foreach (RowComparisonResultType resultType in Enum.GetValues(typeof(RowComparisonResultType)))
+				knownBits |= Convert.ToInt64(resultType);
+
+			return knownBits;
+		}
 
 		/// <summary>
 		/// String representation, for diagnostics.
